Sections that change album leave stale data behind. After a section moves to another album, neither album's automatic dates are worked out again, so the old album still claims days it no longer holds and the new one misses days it gained. When a section goes to the recycle bin, its images still name the old album, although an ordinary move re-homes them. Both cases should leave images and automatic dates correct in memory and in the database. Sections moved out one at a time must keep their own audio, and permanent deletion must behave as before.

A section can leave its album in two ways without being destroyed: `MoveSection` hands it to another album, and `RemoveSection` in `ToRecycleBin` mode hands it to the recycle album. Both are really the same transfer, yet each does only part of the follow-up work. I want the two paths to agree on what belongs to a transfer, and I want the missing parts filled in.

The move path treats images properly. It walks `section.Images`, sets `AlbumID` on each one inside its own `UpdateContext`, keeps the recorded changes under the image's ID, and its background task writes each entry through `UpdateObject<LocalImage>`. What it does poorly is the end: after queuing the work it calls `targetAlbum.Invalidate()` and returns. Nothing there touches the source album's derived data, and nothing asks either album to work out its dates again.

Take an album 10 that dates itself and has one section from 1 to 3 May and another from 20 July, and an album 11 with photos from 1 to 5 June. If the July section goes from 10 to 11, the present lines leave album 10 ending on 20 July and album 11 ending on 5 June. With the new lines both albums are redated after the move is queued, so album 10 ends on 3 May and album 11 ends on 20 July.

The recycle path has the opposite gap. Its background task writes `recycleAlbumChanges` for the recycle album and `sectionChanges` for the section, and then the branch ends. There is no image update at all. With a section in album 10 holding images 301 and 302, and a recycle album 99, the section's row is updated but both images still say album 10. Under the new lines both images get `AlbumID` 99 in memory, and two more rows are written in the same transaction.

The stale owner matters because an image carries its own album ID, separate from its section's. Anything that goes from an image to its album would probably end up at an album that no longer contains it. The move code already treats that ID as something to keep right, so I take its behaviour as the rule and bring the recycle path up to it.

I could copy the image loop into `RemoveSection`, but then the rule would live in two places, and that kind of split is how these two paths came to differ. Instead I pull the in-memory part into `ReassignSectionImages` and the database part into `UpdateSectionImages`. Each phase keeps its own helper, because the first has to run at once and the second has to run on the background task's connection, inside the transaction that covers the other rows.

I also consider having the recycle mode call `MoveSection` outright. That would queue a `MoveSectionImpl` operation, while this path queues its own remove operation that carries the delete mode. Swapping one for the other would alter what gets sent onwards, and that is far more than this problem needs. Sharing the image handling alone leaves the queued operations as they are.

Placement within `RemoveSection` matters. The section is evicted from the memory cache in every mode, and I don't want to depend on its image list surviving that. So the images are reassigned just before the eviction, and only when the mode is `ToRecycleBin`. In purgatory mode the variable stays null, and the background task reads it only in the recycle branch, so permanent deletion never touches it.

The state travels as a positional array, so the new value goes at the end, as element 8 plus one, that is index 9. Appending means the casts for the first nine elements still match. A mismatch here would compile and fail only at run time with a cast error, so the packing and the unpacking have to change together. Replacing the array with a typed class is tempting, but it is a separate matter and would hide this fix.

In `MoveSection` I keep building `movedImageIDs` from `section.Images` rather than from the keys of the change dictionary. The move operation receives that list, and today it follows the order of the images. A dictionary makes no promise about enumeration order, so taking its keys could quietly reorder what the operation gets. One extra short loop is a cheap way to rule that out.

For the dates I add `RedateAfterMove`, which invalidates the album and then calls `RedateAlbum`. The image-level code already calls `RedateAlbum(sourceAlbumId)`, so redating the album something has left is an established habit in this program. That method is also the right gate, as it leaves alone an album that is not regular or does not date itself; a hand-dated album keeps its dates. Both calls come after the move has been queued, so any date update is handed over after the move it follows from.

There is a catch on the target side. `MoveSection` starts a load for a target that is absent, and I can't take it for granted that the load has succeeded by the time the method ends. An album known only in part could report a range covering little more than the section that just arrived, and saving that would be worse than leaving the dates alone. The helper therefore always invalidates, as the present code does for the target, but redates only when `IsPresent` is true.

I deliberately leave one piece of the removal path out of the move. When a removal leaves a single section, that section is switched to the album's audio and its own clip is cleared. If a caller moves every section across one by one, the last one would lose its clip just before its turn and arrive silent. Sections moved with their audio intact today must still arrive that way, so I note the reason next to the new calls. There is also a caller that moves a section with no ordinal and then purges the target's first section; it now sees the target redated at the move as well, which costs an update at most.

Tests should pin four things. Recycling a section with two images should leave both with the recycle album's ID, in memory and when the rows are read back. Moving the section that holds the latest day should shorten the source and extend the target, while an album with manual dates stays untouched. Moving two sections in turn, each with its own clip, should leave both clips in place. Purging a section should still delete its image rows. What `UpdateAlbum` does with an empty set of changes is still to be checked, since a move that shifts no date now reaches it more often.

@@ -460,6 +460,12 @@
                 _dataCache.RemoveFromMemoryCache<LocalSection>(section.UniqueID);
             }
 
+            // The images follow the section into the recycle bin; in every other mode this stays
+            // null. It is done before the eviction below, while the image list is still at hand.
+            Dictionary<long, ObjectChange[]> recycledImageChanges = null;
+            if (deleteMode == DeleteMode.ToRecycleBin)
+                recycledImageChanges = ReassignSectionImages(section, recycleAlbumID);
+
             // Runs in every mode, so the section leaves the memory cache even when it moves to the
             // recycle bin.
             section.RemoveFromMemoryCache();
@@ -471,7 +477,7 @@
             EnqueueBackgroundTask(RemoveSectionBackgroundTask, 
                 new object[] { section, deleteMode, album.UniqueID,
                                 albumChanges, sectionChanges, recycleAlbumID, recycleAlbumChanges,
-                                removedImageIDs.ToArray(), freedSpace});
+                                removedImageIDs.ToArray(), freedSpace, recycledImageChanges});
             // When exactly one section remains and it does not inherit the album's audio, it is
             // switched to inherit and its own clip is cleared. It is saved through `UpdateSection`
             // only if the context recorded a change.
@@ -497,8 +503,8 @@
 
         /// <summary>
         /// Enqueues the remove operation first, then updates the source album row. Recycle-bin mode
-        /// then updates the recycle album and section rows, and purgatory mode deletes image rows
-        /// before the section row. All of it shares one transaction.
+        /// then updates the recycle album, section and image rows, and purgatory mode deletes image
+        /// rows before the section row. All of it shares one transaction.
         /// </summary>
         private CacheResult RemoveSectionBackgroundTask(object[] parameters)
         {
@@ -511,6 +517,8 @@
             ObjectChange[] recycleAlbumChanges = (ObjectChange[])parameters[6];
             long[] removedImageIDs = (long[])parameters[7];
             long freedSpace = (long)parameters[8];
+            // Null unless the section goes to the recycle bin.
+            Dictionary<long, ObjectChange[]> recycledImageChanges = (Dictionary<long, ObjectChange[]>)parameters[9];
 
             using (DataConnection dc = DataConnection.FromThreadContext(_dataCache))
             using (IDbTransaction tx = dc.BeginTransaction())
@@ -532,6 +540,7 @@
                     {
                         _dataCache.UpdateObject<LocalAlbum>(dc, recycleAlbumId, recycleAlbumChanges);
                         _dataCache.UpdateObject<LocalSection>(dc, section.UniqueID, sectionChanges);
+                        UpdateSectionImages(dc, recycledImageChanges);
                     }
                     // ...or remove objects in database
                     else if (deleteMode == DeleteMode.ToPurgatory)
@@ -559,9 +568,54 @@
         #endregion
         #region move section
         /// <summary>
+        /// Points every image of the section at the given album, in memory only. It returns the
+        /// recorded changes keyed by image ID, ready for `UpdateSectionImages`.
+        /// </summary>
+        private Dictionary<long, ObjectChange[]> ReassignSectionImages(LocalSection section, long albumID)
+        {
+            // Sized to the section's image count. Each image's `AlbumID` change is stored under
+            // its own ID, so the background task can update every image row separately.
+            Dictionary<long, ObjectChange[]> imageChanges = new Dictionary<long, ObjectChange[]>(section.Images.Count);
+            foreach (LocalImage image in section.Images)
+            {
+                using (UpdateContext ctx = new UpdateContext(image))
+                {
+                    image.AlbumID = albumID;
+                    imageChanges[image.UniqueID] = ctx.Changes.ToArray();
+                }
+            }
+            return imageChanges;
+        }
+
+        /// <summary>
+        /// Writes the changes recorded by `ReassignSectionImages`, one image row at a time. It uses
+        /// the caller's connection, so the rows share the caller's transaction.
+        /// </summary>
+        private void UpdateSectionImages(DataConnection dc, Dictionary<long, ObjectChange[]> imageChanges)
+        {
+            foreach (KeyValuePair<long, ObjectChange[]> entry in imageChanges)
+            {
+                _dataCache.UpdateObject<LocalImage>(dc, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the dates of an album that has just gained or lost a section up to date.
+        /// `RedateAlbum` leaves albums alone that are not regular or do not date themselves.
+        /// </summary>
+        private void RedateAfterMove(LocalAlbum album)
+        {
+            album.Invalidate();
+            // An album that is not loaded may know only some of its images, and a range taken
+            // from those would be wrong, so its dates are left as they are.
+            if (album.IsPresent)
+                RedateAlbum(album);
+        }
+
+        /// <summary>
         /// Moves a section between two different albums, keeping `Sections`, `LocalOrder` and the
         /// `AlbumID` of the section and its images consistent in memory. It then queues the
-        /// matching database updates and operation.
+        /// matching database updates and operation, and finally redates both albums.
         /// </summary>
         public CacheResult MoveSection(LocalAlbum sourceAlbum, LocalAlbum targetAlbum,
             LocalSection section, int? targetOrdinal)
@@ -618,28 +672,25 @@
             }
 
 
-            // Sized to the section's image count. Each image's `AlbumID` change is stored under
-            // its own ID, so the background task can update every image row separately.
-            Dictionary<long, ObjectChange[]> imageChanges = new Dictionary<long, ObjectChange[]>(section.Images.Count);
+            // The move operation gets the image IDs in section order. They are listed separately
+            // because the change records are keyed by ID and promise no order.
             List<long> movedImageIDs = new List<long>(section.Images.Count);
-
             foreach (LocalImage cameraImage in section.Images)
             {
                 movedImageIDs.Add(cameraImage.UniqueID);
-                using (UpdateContext ctx = new UpdateContext(cameraImage))
-                {
-                    cameraImage.AlbumID = targetAlbum.UniqueID;
-                    imageChanges[cameraImage.UniqueID] = ctx.Changes.ToArray();
-                }
-            }
+            }
+            Dictionary<long, ObjectChange[]> imageChanges = ReassignSectionImages(section, targetAlbum.UniqueID);
 
             // Start background action
             EnqueueBackgroundTask(MoveSectionBackgroundTask,
                 new object[] { sourceAlbum.UniqueID, targetAlbum.UniqueID, section, sourceChanges, targetChanges, sectionChanges, imageChanges,
                                 movedImageIDs.ToArray(), targetOrdinal.Value });
 
-            // Only the target album is invalidated here.
-            targetAlbum.Invalidate();
+            // Any date updates are queued after the move itself. Unlike `RemoveSection`, a move
+            // leaves the audio of a last remaining section alone: callers may move the sections
+            // out one at a time, and each has to take its own clip along.
+            RedateAfterMove(sourceAlbum);
+            RedateAfterMove(targetAlbum);
             return CacheResult.Success;
         }
 
@@ -674,10 +725,7 @@
                     // update section rows in database
                     _dataCache.UpdateObject<LocalSection>(dc, section, sectionChanges);
 
-                    foreach (KeyValuePair<long, ObjectChange[]> entry in imageChanges)
-                    {
-                        _dataCache.UpdateObject<LocalImage>(dc, entry.Key, entry.Value);
-                    }
+                    UpdateSectionImages(dc, imageChanges);
 
                     // Enqueue permanent move operation
                     Operation operation = MoveSectionImpl.Create(_dataCache, sourceAlbumId, targetAlbumId,
